A link read from JSON without one of its two ids ends up with 0 for that end, which is exactly what a link to an artefact whose internal id is 0 looks like. Nothing in the class records the difference, and code that walks a process has to compare both ids by hand. Let a link say whether both of its ends have been given, whether a given artefact sits on it, and which artefact lies at the opposite end. A missing end must never match artefact 0. Both id properties should keep reading and accepting the values they do today.

The two ids are plain auto-properties of type int, and the constructor fills them from the JSON object. When a field is absent, GetDefaultValue looks up the property by name, sees that its type is a value type and creates an instance of it, which for int is 0. From then on the only record of that end is the number 0, and the fact that the JSON said nothing about it is gone.

Two inputs show the loss. With an object holding only toInternalId 7, the present lines give fromInternalId 0 and toInternalId 7. With an object holding fromInternalId 0 and toInternalId 7, they give exactly the same pair. The first is a line with a loose start and the second is a line starting at artefact 0, yet any code asking which links leave artefact 0 has to accept both. I do not know whether the designer ever hands out 0 as an internal id, and that still has to be checked, but the class should not depend on the answer.

I want the absence kept where it is discovered, so each end is held in a private nullable int. The public properties stay int, return the held value or 0, and store whatever is assigned. I considered making the properties themselves nullable, but every reader that expects an int would stop compiling, and an end that was missing would probably be written out as null instead of 0. A separate flag beside each int would also work, but then two things have to be kept in step on every assignment, while a nullable carries both at once.

On top of that sit three questions a link can answer about itself. IsConnected is true only when both ends hold an id. Touches compares an artefact id with both ends. GetOppositeEnd returns the id across from the one passed in. Comparing a nullable without a value to an int is false in C#, so a loose end matches nothing, including 0, with no special case. For the first input above, IsConnected is false, Touches(0) is false and GetOppositeEnd(7) is null. For the second, IsConnected is true, Touches(0) is true and GetOppositeEnd(7) is 0.

These are methods and not properties on purpose. The class is serialized with Json.NET, as the JsonIgnore on parent shows, and a public property would by default turn up as an extra field in the output. Methods leave the set of written properties alone without needing more attributes.

Reading the ids moves into one helper that takes the property name. It keeps the dynamic comparison with null and the dynamic cast to int that the constructor uses now, so a value that converts today converts the same way, and one that fails still fails. I prefer that to a typed Json.NET conversion, whose handling of odd values might differ. The reflection lookup has nothing left to do here, since an absent value simply stays absent. Line derives from this class and has its own private GetDefaultValue, so dropping the one here does not affect it.

A few edges deserve a decision. Assigning 0 through a property counts as giving an id, because the caller did choose it. That also means a loose end written out as 0 and read back becomes an end at 0; curing that would change the stored format, so I leave it. A link from an artefact to itself returns that same id as its opposite. A null from GetOppositeEnd means either that the id is not on the link or that the other end is loose, and Touches tells those apart.

Tests should pin the two inputs side by side: equal property values, different answers. They should also cover a link built with no JSON object, which reads 0 at both ends and is not connected, then becomes connected once both ids are assigned. A self link and an id that sits on neither end complete the set, along with a check that serializing a link adds no new fields.

@@ -1,8 +1,9 @@
 /*
  * Reads a pair of internal ids, from and to, out of a JSON object, on top of what the Artefact
  * base constructor does with that object. The constructor stores the given parent and both ids. An
- * id missing from the JSON falls back to its property type's default, found by reflection. With no
- * JSON object, only an empty initializer runs.
+ * id missing from the JSON reads as 0 but is remembered as not given, so a loose end is never taken
+ * for artefact 0 when the link is asked what it joins. With no JSON object, both ends are loose and
+ * only an empty initializer runs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,9 +29,13 @@
         [JsonIgnore]
         public new object parent { get; set; }
 
-        public int fromInternalId { get; set; }
+        // Null while an end has not been given; the public properties then read as 0.
+        private int? _fromInternalId;
+        private int? _toInternalId;
 
-        public int toInternalId { get; set; }
+        public int fromInternalId { get { return _fromInternalId.GetValueOrDefault(); } set { _fromInternalId = value; } }
+
+        public int toInternalId { get { return _toInternalId.GetValueOrDefault(); } set { _toInternalId = value; } }
 
         #endregion
 
@@ -47,10 +52,9 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A missing field yields 0 through GetDefaultValue, because int is a value type; a
-                // present field is cast to int.
-                fromInternalId = (int)((((dynamic)jsonObject).fromInternalId == null) ? GetDefaultValue(nameof(fromInternalId)) : ((dynamic)jsonObject).fromInternalId);
-                toInternalId = (int)((((dynamic)jsonObject).toInternalId == null) ? GetDefaultValue(nameof(toInternalId)) : ((dynamic)jsonObject).toInternalId);
+                // A missing field leaves its end loose; a present field is cast to int.
+                _fromInternalId = ReadInternalId(jsonObject, nameof(fromInternalId));
+                _toInternalId = ReadInternalId(jsonObject, nameof(toInternalId));
             }
             else { InitializeComponent(); }
         }
@@ -59,12 +63,34 @@
         {
         }
 
-        private object GetDefaultValue(string propName)
+        /// <summary>True when both ends have been given an id.</summary>
+        public bool IsConnected()
         {
-            var prop = GetType().GetProperty(propName);
-            var type = prop.PropertyType;
-            if (type.IsValueType) { return Activator.CreateInstance(type); }
+            return _fromInternalId.HasValue && _toInternalId.HasValue;
+        }
+
+        /// <summary>True when either end is the given artefact. A loose end matches no id, not even 0.</summary>
+        public bool Touches(int internalId)
+        {
+            return _fromInternalId == internalId || _toInternalId == internalId;
+        }
+
+        /// <summary>
+        /// The id at the other end from the given artefact, or null when the artefact is not on this
+        /// link or the other end is loose.
+        /// </summary>
+        public int? GetOppositeEnd(int internalId)
+        {
+            if (_fromInternalId == internalId) { return _toInternalId; }
+            if (_toInternalId == internalId) { return _fromInternalId; }
             return null;
+        }
+
+        private static int? ReadInternalId(JObject jsonObject, string propName)
+        {
+            dynamic value = jsonObject[propName];
+            if (value == null) { return null; }
+            return (int)value;
         }
     }
 }
